Attaching a route's domain to a device ID runs once for each ID as devices load, yet every call builds a throwaway string and performs a culture-aware comparison. Make this cheaper, with no extra string when the ID already carries its domain. Resulting IDs must stay the same, except that the check for an existing domain should now match exact characters regardless of the user's culture.

IDWithRoute first builds a suffix from the separator and route.DomainName, then asks whether the ID ends with it, and finally returns either the ID itself or the ID plus the suffix. The suffix is only a means to an answer. When the ID is already tagged it is thrown away at once, and when the ID is untagged it is copied into a second string and then dropped. The loaders call this with a value taken from a data row, such as connect_device, so the cost probably repeats for every row of a device table.

The comparison is the other cost. EndsWith with a single string argument uses the current culture's rules, which is far more work than comparing characters and is the wrong question for an identifier. I want an ordinal check that reads the ID in place: work out where the domain name would start, look for the separator just before it, and compare the remainder with string.CompareOrdinal. When the domain has to be added, a single three-part string.Concat creates the result directly. That needs the separator as a string as well as a character, so I keep a string constant beside the existing one.

Keeping a ready-made suffix on the route would also avoid rebuilding it, but the route would then carry a second value that must follow every change of DomainName. Passing StringComparison.Ordinal to EndsWith would fix the comparison and still leave the temporary string. Checking in place needs no state and solves both.

Take the domain LocalDB. For "12", the present code makes "@LocalDB", finds no match and makes "12@LocalDB", which is two strings. With the new check the start position is 2 minus 7, so it fails immediately and only "12@LocalDB" is created. For "12@LocalDB", the present code still makes "@LocalDB" before returning the ID. The new check gets start position 3, finds '@' at index 2, matches the seven characters after it and returns the same ID with nothing allocated. The start must be greater than zero because the separator sits one place before it; this also keeps the bare "@LocalDB" recognised as tagged, and an empty ID still becomes "@LocalDB".

One result can differ. Culture rules may ignore certain characters, such as a trailing zero-width joiner, so an ID like that can count as tagged today and would now get the domain appended. I accept this, since exact characters are what should tell identifiers apart. Tests should pin the plain, already tagged, empty and bare-suffix cases, a second call on a tagged result returning the same ID, and "12@OtherLocalDB", which must still gain "@LocalDB" because the character before the match is not the separator.

@@ -259,6 +259,10 @@
     public static class RouteService
     {
         private const char Separator = '@';
+        /// <summary>
+        /// The same separator as a string, so that an ID can be joined in a single Concat call.
+        /// </summary>
+        private const string SeparatorText = "@";
 
         /// <summary>
         /// 给协议中的原始ID加上路由；已带路由的ID不再重复附加
@@ -271,14 +275,27 @@
             {
                 return id;
             }
-            string suffix = Separator + route.DomainName;
+            string domainName = route.DomainName;
             // Makes repeated calls harmless. For example, "12" on route LocalDB gives
             // "12@LocalDB", and calling again with that result returns it unchanged.
-            if (id.EndsWith(suffix))
+            if (HasDomain(id, domainName))
             {
                 return id;
             }
-            return id + suffix;
+            return string.Concat(id, SeparatorText, domainName);
+        }
+
+        /// <summary>
+        /// Tells whether the ID already ends with "@" and the domain name. This runs for every
+        /// loaded ID, so it compares in place, by exact characters, and allocates nothing.
+        /// </summary>
+        private static bool HasDomain(string id, string domainName)
+        {
+            // Where the domain name would begin; the separator must stand just before it.
+            int start = id.Length - domainName.Length;
+            return start > 0
+                && id[start - 1] == Separator
+                && string.CompareOrdinal(id, start, domainName, 0, domainName.Length) == 0;
         }
 
         /// <summary>
